Importing a StatSvn report from a repository with a long history keeps a separate copy of the same author name for every commit and of the same action text for every affected file. Reduce that retained memory so large imports stay light, with all values read exactly as today.

Commit.Author and File.Action are plain auto-properties, so each one keeps whatever string instance the deserializer hands it. The XML reader builds a fresh string for every attribute value, and XmlSerializer assigns it as it is. These two are the values that repeat most: a project has a handful of authors but many commits, and a commit can touch many files with only a few different actions. All of those equal strings stay alive as long as the deserialized report does, and the garbage collector has to carry them along through the import.

I want equal values to share one instance from the moment they are set. string.Intern in the setter does that without any state of my own, which matters because XmlSerializer creates these objects itself and I have no place to pass in a pool. The price is a table lookup per assignment, and interned strings normally live until the process ends. That is acceptable for a small set of names and actions, but not for values that are mostly distinct, so Date stays as it is, and so does the Path of a file. Dropping the file details altogether would save more, since the comment on Action says the parser only uses the count, but it would take data away from anyone else reading these objects.

With 1000 commits whose author is "dev1", the present property leaves 1000 separate four-character strings reachable; afterwards all 1000 commits point to one. The reader still creates each string, but the duplicates become garbage right after the assignment. Two files with the action "modified" compare equal today but are different objects; afterwards they are the same object.

string.Intern throws on null, whereas the present setters accept it, so null has to pass through unchanged. An absent attribute still leaves the property null, and the attribute names stay the same. A test should deserialize two commits with the same author and two files with the same action, check the values and that the references are identical, and assign null to both properties.

@@ -16,7 +16,16 @@
 	public class Commit
 	{
 		[XmlAttribute("date")] public string Date { get; set; }
-		[XmlAttribute("author")] public string Author { get; set; }
+		/// <summary>
+		/// A few names recur over all commits, so equal names share one string instance.
+		/// </summary>
+		[XmlAttribute("author")] public string Author
+		{
+			get { return _Author; }
+			set { _Author = value == null ? null : string.Intern(value); }
+		}
+		private string _Author;
+
 		/// <summary>
 		/// The parser adds this up per author, both as a total and as an integer average.
 		/// </summary>
@@ -72,7 +81,13 @@
 		/// Only the Path, LocAdd and LocRem child elements and this attribute are read; the parser
 		/// only uses the list count of these per commit.
 		/// </summary>
-		[XmlAttribute("action")] public string Action { get; set; }
+		[XmlAttribute("action")] public string Action
+		{
+			get { return _Action; }
+			// Only a few different actions exist, so equal texts share one string instance.
+			set { _Action = value == null ? null : string.Intern(value); }
+		}
+		private string _Action;
 
 		[XmlElement("LocAdd")]
 		public int LocAdd { get; set; }
